The metadata block under an item does not keep to the space it should have. Once it has shown text and that text goes away, it keeps the old height and top margin, so an empty gap stays behind. When the text is taller than the configured maximum, the element is capped but every line is still painted, running over whatever sits below. Lines that do not fit within the maximum should not be painted; an ellipsis at the cut is fine. A block whose text becomes null should take no more room than one that never had any.

The block does its own placement while it draws. With text present, OnRender sets Margin from Settings.Default.ItemHeight, measures the formatted text, caps the result at Settings.Default.MetaTextHeight, assigns it to Height and then draws. Two things go wrong around that sequence. One concerns what happens when there is no text any more, the other what happens when there is too much of it.

The first problem is the early return. When MetadataTextContent is null, OnRender leaves before it reaches either Margin or Height, so both keep the values from the last text. The redraw does wipe the old glyphs, because the property is registered with AffectsRender, but the layout slot survives. A block that never had text has neither value set by this code, so "no text" currently means two different sizes depending on history.

The second problem is that the cap only reaches the element's height. The local textHeight is reduced to MetaTextHeight, but the FormattedText object is never told about it, and DrawText paints all of its lines. A WPF element does not clip its own drawing to its bounds by default, and probably nothing else switches clipping on for this one, so the surplus lines land on top of whatever is laid out below.

Some numbers make it concrete. Take ItemHeight 40, MetaTextHeight 20 and a text that wraps to three lines of 10 units each. Today text.Height is 30, textHeight becomes 20, Height is set to 20, and all three lines are painted, the third one between 20 and 30 and so outside the element. With the new lines fullHeight is 30, textHeight is still 20, and because 30 is greater than 20 the text receives a MaxTextHeight of 20. Two lines are painted and the third is left out. The element's height and margin are the same as before.

Now let the same block lose its text. Today the change to null leaves Margin at 40 on top and Height at 20, which is 60 units of reserved room with nothing in it. With the new lines the property callback sees a null NewValue and clears both, so the next layout pass starts from the values the element has before any text arrives. If text comes back later, OnRender places the block again exactly as it does the first time.

For the overflow I consider pushing a clip rectangle onto the drawing context instead. That also keeps the paint inside the element, but it slices a line horizontally whenever the cap is not a multiple of the line height, and it needs a width, which is awkward if ActualWidth is 0, since FormattedText reads a MaxTextWidth of 0 as no limit. MaxTextHeight works in whole lines and belongs to the object that already does the wrapping. Its default trimming can end the last visible line with an ellipsis when a wrapped paragraph is cut, which is a reasonable hint that more text exists.

MaxTextHeight does have a condition: it must be greater than zero. A MetaTextHeight of 0 already means that nothing is drawn, so I return for a height of 0 or less before touching it. I also have to read text.Height before setting the limit, because afterwards it reports only the lines that fit. Keeping the full height in its own local makes that order visible. A positive cap smaller than one line now paints nothing, whereas today it paints the line over its neighbours. That follows from not painting what does not fit.

A broader alternative is to move all the sizing into a measure override. It is tempting, because setting layout properties from a render is unusual. But the present code promises that a changed ItemHeight takes effect at the next redraw, and an owner may depend on asking for a plain redraw, which does not measure again. Wrapping also uses ActualWidth, the final arranged width, which a measure pass cannot always know. I leave placement in OnRender for text and only gather it into one method, so that its counterpart can sit beside it.

The release belongs in OnMyDataChanged rather than in the null branch of OnRender. That callback is already registered and runs for each changed value, and it does nothing today, so it is a natural home. It also works when the block is not being rendered at that moment, for example because it is collapsed. Its async modifier has nothing to await, and with a real synchronous body it would only mislead, so it goes. The method is private and static, so no outside caller is affected.

Clearing unconditionally would be wrong in one case. An owner could give the block a margin or height of its own before any text arrives, and a null value must not erase that. A private flag, isPlaced, records that OnRender has set the two properties, and only then are they cleared. I use ClearValue rather than writing zeros, so that default or style values apply again. An owner's own local values are overwritten by the first text today as well, and I do not try to restore them.

An empty string is not null, so it still goes through OnRender as today and keeps the item's top margin. I leave that alone, since the request is about text that becomes null. A quick switch from one text to null and on to another should not make the layout jump either, because property changes only invalidate layout and the pass runs later with the final values. The program creates the block through its parameterless constructor in ctrlMeta, and that stays valid without any adjustment.

A test should host the block in a panel of fixed width, with a data context whose text can change. It should pin that a text taller than MetaTextHeight gives a Height equal to the cap and that the drawing's bounds do not extend past it, that a text below the cap keeps its full height, and that a cap of 0 draws nothing without throwing. Then it should set the text to null and check that Margin and Height are back at their defaults, set it again and check that placement returns, and finally confirm that a margin given to a block that never had text survives a null value.

@@ -3,7 +3,9 @@
  * the MetadataTextContent of the data context, and any change to it triggers a redraw. OnRender
  * lays the text out in small Consolas, wrapped to the control's width. Each render also positions
  * and sizes the element: it sets a top margin equal to the configured item height and a height
- * equal to the text height, capped at the configured maximum.
+ * equal to the text height, capped at the configured maximum. Lines that do not fit under that
+ * maximum are not drawn. When the text goes back to null, the margin and the height are given up
+ * again, so that the element takes no more room than one that never had any text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// AffectsRender makes every new value invalidate the visual, so OnRender runs again; the
-        /// default is null, which makes OnRender draw nothing.
+        /// default is null, which makes OnRender draw nothing. A change back to null also releases
+        /// the margin and height that OnRender has set for the previous text.
         /// </summary>
         public static readonly DependencyProperty MetadataTextContentProperty =
                 DependencyProperty.Register("MetadataTextContent",
@@ -38,6 +41,14 @@
             get { return (string)GetValue(MetadataTextContentProperty); }
             set { SetValue(MetadataTextContentProperty, value); }
         }
+
+        #endregion
+
+        #region private fields
+
+        // True while Margin and Height hold values set by OnRender. Values that the owner gives an
+        // element that has not shown any text yet are not ours to clear.
+        private bool isPlaced = false;
 
         #endregion
 
@@ -74,10 +85,6 @@
             if (MetadataTextContent == null)
                 return;
 
-            // The top margin is reapplied on every render, so a changed ItemHeight setting takes
-            // effect at the next redraw.
-            Margin = new Thickness(0, Settings.Default.ItemHeight, 0, 0);
-
             double startX = 0;
             double contentLength = ActualWidth;
             Brush fontBrush = (Brush)System.Windows.Application.Current.TryFindResource("TextSecondaryBrush");
@@ -92,24 +99,63 @@
             // 30 units high with MetaTextHeight 20 gives the element a height of 20. A cap of 0
             // gives a height of 0, and then nothing is drawn.
             text.MaxTextWidth = contentLength;
-            double textHeight = text.Height;
+            double fullHeight = text.Height;
+            double textHeight = fullHeight;
             if (textHeight > Settings.Default.MetaTextHeight)
                 textHeight = Settings.Default.MetaTextHeight;
 
-            this.Height = textHeight;
+            PlaceBelowItem(textHeight);
 
-            if (textHeight > 0)
-                drawingContext.DrawText(text, new System.Windows.Point(startX, 0));
+            if (textHeight <= 0)
+                return;
+
+            // The height of the element does not clip what is drawn, so the text itself has to
+            // leave out the lines that do not fit. MaxTextHeight only accepts values above 0.
+            if (fullHeight > textHeight)
+                text.MaxTextHeight = textHeight;
+
+            drawingContext.DrawText(text, new System.Windows.Point(startX, 0));
+        }
+
+        #endregion
+
+        #region placement
+
+        /// <summary>
+        /// Moves the element below the item and makes it as high as the visible text.
+        /// </summary>
+        private void PlaceBelowItem(double textHeight)
+        {
+            // The top margin is reapplied on every render with text, so a changed ItemHeight
+            // setting takes effect at the next redraw.
+            Margin = new Thickness(0, Settings.Default.ItemHeight, 0, 0);
+            Height = textHeight;
+            isPlaced = true;
+        }
+
+        /// <summary>
+        /// Gives up the room taken by PlaceBelowItem, if there is any.
+        /// </summary>
+        private void ReleasePlacement()
+        {
+            if (!isPlaced)
+                return;
+
+            ClearValue(MarginProperty);
+            ClearValue(HeightProperty);
+            isPlaced = false;
         }
 
         #endregion
 
         #region dependency property events
 
-        async private static void OnMyDataChanged(DependencyObject obj,
+        private static void OnMyDataChanged(DependencyObject obj,
                      DependencyPropertyChangedEventArgs args)
         {
-
+            // OnRender returns early without text, so the old placement is released here.
+            if (args.NewValue == null)
+                ((MetadataTextContentBlock)obj).ReleasePlacement();
         }
 
         #endregion
